In the track preview the camera can only be moved along the track by dragging and flicking, so getting from one end of a long track to the other is tedious. Let keyboard users jump straight to the lap start with Home and the finish line with End.

As the header says, camera motion comes from the gesture handlers, which write dragDiff, and Update applies that each frame, clamps the result to the drive area and decays the motion. Nothing reads a key for moving along the track, so the only way from the lap start to the finish line is to drag or flick across everything in between. The two places people most want to check are the two furthest apart.

I put the jump in Update, right before the clamping of newPosition. The drag has probably already been applied to newPosition by then, but the jump sets both x and y, so nothing from the drag survives. Going through the same limits means a jump can never leave the camera somewhere a drag could not. Faking a huge dragDiff would be the other route, but it would need the distance worked out backwards and would mix with the decay. Height matters too: changing only x could leave the camera far above or below the track on a hilly level, so y becomes the track height at the target plus cameraOffset.y.

Suppose the lap starts at x 30, the finish line is at 900 with track height 12, and the vertical limits come out as 30 to 150. With the camera at x 400, y 60, pressing End today leaves it there. With the change newPosition becomes x 900, y 62; 900 is exactly the right-hand limit and 62 is within range, so the clamp leaves both alone. Home gives x 30, which lies inside the left limit because that one reaches at least 20 units further left.

A leftover flick must not carry the camera away again, so the jump clears dragDiff and isFlicking. If both keys go down in the same frame, Home wins. This code probably runs only when no sign is being dragged, so the keys do nothing during a sign drag, which seems right. Zoom is untouched. A test should pin the position after each key, including a jump made mid-flick, and it is worth checking that GetInterpolatedHeightAt gives a sensible height exactly at the finish line.

@@ -4,7 +4,8 @@
  * places the camera, adds a tiled background, loads the saved signs and finally sets trackLoaded
  * so Update starts running. Gesture handlers subscribed in OnEnable only write dragDiff, zoomSpeed
  * and touch flags; Update applies them each frame, clamps the camera to the drive area and decays
- * the motion.
+ * the motion. Update also reads the Home and End keys, which jump the camera to the lap start and
+ * to the finish line.
  */
 using System;
 using System.IO;
@@ -243,6 +244,18 @@
 			float maxCamYPos = driveArea.center.y + driveArea.size.y / 2.0f;
 			float camStartLakePosExtension = 20.0f;
 			
+			// Home jumps to the lap start and End to the finish line, at the usual height above the
+			// track there. Any drag or flick motion is dropped so the camera stays where it lands.
+			bool jumpToStart = Input.GetKeyDown(KeyCode.Home);
+			bool jumpToFinish = Input.GetKeyDown(KeyCode.End);
+			if(jumpToStart || jumpToFinish)
+			{
+				newPosition.x = jumpToStart ? trackMesh.startLapPosition : trackMesh.finishLinePosition;
+				newPosition.y = trackMesh.GetInterpolatedHeightAt(newPosition.x) + cameraOffset.y;
+				dragDiff = Vector3.zero;
+				isFlicking = false;
+			}
+			
 			// Vertical limits are the drive area's bottom and top raised by the 50-unit camera
 			// offset; horizontally the camera may go 20 units plus half the view width left of the
 			// lap start, and up to the finish line.
